The helper that runs test code under altered settings can only rewrite connection strings and client endpoints that already exist. A test cannot check how the code behaves when a connection string or endpoint is missing, or when a connection string is configured that the test config lacks. Changes it cannot apply fail with a bare NullReferenceException or IndexOutOfRangeException that does not say which change is wrong, and a config file without an appSettings section breaks every appSetting change. Connection strings should be removable and addable, endpoints removable, and a bad endpoint change should say what it is.

Today `Run` loads this domain's config file as an `XmlDocument` and applies each change string before saving it as a Web.config in a temporary folder. A change is split once on '=' into `pair`. The "endpoint:" and "connection:" branches look up one node by XPath, cast it to `XmlElement` and set an attribute from `pair[1]`. Everything else is treated as an appSetting key: matching `add` elements under `//appSettings` are removed, and a new one is appended when a value is given.

The appSetting form is the only complete one. "key=value" sets and "key" removes. The other two forms assume that the node exists and that a value follows. "connection:Identity" with no '=' has `pair.Length` of 1, so `pair[1]` throws IndexOutOfRangeException. "connection:Other=text", where the test config has no such name, makes `SelectSingleNode` return null. The cast lets null through and `SetAttribute` then throws NullReferenceException. The endpoint branch behaves the same way. The appSetting branch also calls `SelectNodes` on whatever `//appSettings` returns, so a config without that section fails on the first plain key. None of these failures names the offending change, and each one leaves a test author guessing.

The missing cases are exactly the ones a test of configuration handling wants. A test may need to show what a factory does when its connection string is absent, or to supply one the shared test config does not carry. It may also need to show how a client copes when its endpoint is not configured at all. The natural grammar is already set by the appSettings form, where a bare name means removal. So "connection:NAME" removes the connection string, "connection:NAME=text" sets it and adds it if missing, and "endpoint:NAME" removes the endpoint. Moving an endpoint still needs an existing one. A new endpoint would need a binding and a contract that a single address cannot supply, so endpoints are not added. An unknown endpoint becomes an ArgumentException for "changes" whose message quotes the change.

I pull the connection-string work into a small `SetConnection` helper and the "find or create this section" step into `Section`. The appSettings branch can then use `Section` as well, instead of growing its own null check. `Section` looks for `//name` as before and appends a new element under the document element when nothing matches. Appending at the end keeps `configSections` first, which the configuration system requires. The lookups keep the same XPath shapes as now, so a config that works today resolves to the same nodes.

An added connection string gets only `name` and `connectionString` attributes. No `providerName` is set, so the usual default provider applies. I think that is fine for tests, and a test needing another provider can still use a config entry that already carries it. Removing an appSetting key from a config without appSettings now creates an empty section rather than failing. That is harmless, because an empty section reads the same as a missing one. Removing a connection string that is not there does nothing, which mirrors how removing an absent appSetting key already behaves.

The endpoint check runs before the temporary folder is created, and so do the other changes. A bad change therefore throws without leaving a folder or a half-built AppDomain behind, and the `finally` block is not involved.

Every change that works today still does the same thing. An existing connection string gets its `connectionString` replaced in place, an existing endpoint gets its `address` replaced, and appSettings are handled as before. The existing tests that pass a single appSetting, or an appSetting plus connection and endpoint changes, see the same config file and the same results. The only visible differences are on inputs that threw before. Bare "connection:" and "endpoint:" forms now remove. An added connection string no longer throws. An unknown endpoint throws ArgumentException with a readable message instead of NullReferenceException.

Take two examples. For "connection:Identity", today's code throws IndexOutOfRangeException, while the new code removes `add[@name='Identity']` from connectionStrings. For "endpoint:Missing=" followed by any address, today's code throws NullReferenceException. The new code throws ArgumentException with the text "The config file has no client endpoint for the change endpoint:Missing=…".

The doc comment on `Run` lists the change grammar, so it must list the new removal forms, the adding behaviour and the exception. Tests worth writing are a run with "connection:NAME" that checks code reading that connection string sees none, and a run with a new name and text that checks the text arrives. A run with an unknown endpoint should expect ArgumentException, and a config without an appSettings section should still take a "key=value" change.

@@ -12,7 +12,9 @@
         /// <summary>
         /// Runs call(arg) in a new AppDomain whose config file is this one's with changes: "key=value" sets
         /// an appSetting, "key" removes it, "endpoint:NAME=address" moves the client endpoint NAME,
-        /// "connection:NAME=text" sets the connection string NAME. The file is a Web.config alone in its folder,
+        /// "endpoint:NAME" removes it, "connection:NAME=text" sets or adds the connection string NAME,
+        /// "connection:NAME" removes it. Missing appSettings and connectionStrings sections are created;
+        /// an endpoint the config file lacks is an ArgumentException. The file is a Web.config alone in its folder,
         /// so that the call can make the domain a web application's there. (Under Mono
         /// appSettings are read-only and built anew on each read, so they can't be changed in-process.)
         /// </summary>
@@ -25,15 +27,27 @@
                 string[] pair = change.Split(new[] { '=' }, 2);
                 if (pair[0].StartsWith("endpoint:"))
                 {
-                    ((XmlElement)config.SelectSingleNode("//client/endpoint[@name='" + pair[0].Substring(9) + "']")).SetAttribute("address", pair[1]);
+                    XmlElement endpoint = (XmlElement)config.SelectSingleNode("//client/endpoint[@name='" + pair[0].Substring(9) + "']");
+                    if (endpoint == null)
+                    {
+                        throw new ArgumentException("The config file has no client endpoint for the change " + change + ".", "changes");
+                    }
+                    if (pair.Length > 1)
+                    {
+                        endpoint.SetAttribute("address", pair[1]);
+                    }
+                    else
+                    {
+                        endpoint.ParentNode.RemoveChild(endpoint);
+                    }
                     continue;
                 }
                 if (pair[0].StartsWith("connection:"))
                 {
-                    ((XmlElement)config.SelectSingleNode("//connectionStrings/add[@name='" + pair[0].Substring(11) + "']")).SetAttribute("connectionString", pair[1]);
+                    SetConnection(config, pair[0].Substring(11), pair.Length > 1 ? pair[1] : null);
                     continue;
                 }
-                XmlNode settings = config.SelectSingleNode("//appSettings");
+                XmlNode settings = Section(config, "appSettings");
                 foreach (XmlNode old in settings.SelectNodes("add[@key='" + pair[0] + "']"))
                 {
                     settings.RemoveChild(old);
@@ -70,5 +84,42 @@
             AppDomain domain = AppDomain.CurrentDomain;
             domain.SetData("result", ((Func<string, object>)domain.GetData("call"))((string)domain.GetData("arg")));
         }
+
+        /// <summary>
+        /// Sets the connection string name to text, adding it if missing, or removes it if text is null.
+        /// </summary>
+        private static void SetConnection(XmlDocument config, string name, string text)
+        {
+            XmlNode strings = Section(config, "connectionStrings");
+            XmlElement add = (XmlElement)strings.SelectSingleNode("add[@name='" + name + "']");
+            if (text == null)
+            {
+                if (add != null)
+                {
+                    strings.RemoveChild(add);
+                }
+                return;
+            }
+            if (add == null)
+            {
+                add = config.CreateElement("add");
+                add.SetAttribute("name", name);
+                strings.AppendChild(add);
+            }
+            add.SetAttribute("connectionString", text);
+        }
+
+        /// <summary>
+        /// Returns the config file's section name, appending an empty one if there is none.
+        /// </summary>
+        private static XmlNode Section(XmlDocument config, string name)
+        {
+            XmlNode section = config.SelectSingleNode("//" + name);
+            if (section == null)
+            {
+                section = config.DocumentElement.AppendChild(config.CreateElement(name));
+            }
+            return section;
+        }
     }
 }
